LateUpdate in the camera follower repeats the same follow sequence for patterns 0 to 5: overwrite the three offsets, snap x, ease y, place z, then turn toward the target. Only the preset numbers differ, plus the eased z in pattern 1 and the fixed pitch in pattern 2. Tuning how the camera follows, or adding a new preset, means editing six copies and keeping them in step by hand. I want that shared behaviour written once, with each pattern naming only its own values. The camera's movement for every pattern must stay exactly as it is now.

LateUpdate is a run of separate ifs, one per pattern value. The blocks for 0, 2, 3, 4 and 5 run the same statements. Each one assigns x_plus, y_plus and z_plus. It snaps the camera's x to the target's x plus x_plus. It eases y with Mathf.LerpAngle toward the target's y plus y_plus at rate y_waittime * Time.deltaTime. It snaps z to the target's z plus z_plus, and it finishes with myLookAt. Pattern 1 differs in one statement: it eases z with LerpAngle at z_waittime * Time.deltaTime instead of snapping it. Pattern 2 also sets x_rot to 24. Everything else in these blocks is the same text typed six times.

This is a problem because the blocks can drift apart. If someone changes the y easing, for example to a plain Lerp, or adds a clamp, they have to change it in six places. Missing one gives a single preset a different feel, and nothing would point out the mismatch. The two explanatory comments also sit on only one copy each, so a reader of the pattern 3 block does not learn that the y line is an ease and not a snap.

I will add one method that holds the follow sequence. It takes the three preset offsets and a flag that says whether z is eased or snapped. It stores the offsets into x_plus, y_plus and z_plus first, in the same order as now, so anything that reads those fields later still sees the preset values. Each pattern block then shrinks to a single call with its numbers. Pattern 2 keeps its own x_rot = 24 line before the call.

For the y step I can reuse myLookAt_Y. It already computes exactly the expression each block writes inline: LerpAngle from the current y toward target y plus y_plus, at y_waittime * Time.deltaTime, with x and z left alone. Because the helper assigns y_plus before that call, the result matches. For z I cannot reuse myLookAt_Z. It eases toward the target's bare z and ignores z_plus, so using it for pattern 1 would settle the camera on the target instead of 4.8 behind it. The eased z expression stays inside the helper, in the branch the flag selects.

I considered passing the offsets with no flag and keeping pattern 1 as its own full block. That would leave one duplicate copy of the x and y steps, which is the drift this work is meant to remove. I also considered one table of presets indexed by pattern. That would fold the pattern 2 pitch and the pattern 1 z easing into extra columns, and it would change the shape of LateUpdate more than needed. Pattern 10 and all other values would also need special handling in the lookup. A method with four parameters keeps each if readable and leaves the pattern numbers visible where they are now.

The order of effects inside a frame has to match the current order exactly. At present x is written first, then y is computed from the position after the x write, then z, then the look rotation. LerpAngle on y only reads transform.position.y, so the x write before it does not change the y result. The helper still keeps the same sequence, so the look direction in myLookAt is computed from the fully updated position, as it is now.

Here is an example for pattern 3 with a 0.02 s frame and the default y_waittime of 15. Take the target at (1, 2, 3) and the camera at (0, 0, 0). Today x becomes 1 + 0 = 1. The y target is 2 + 1 = 3, and t is 0.3, so y becomes 0.9. z becomes 3 - 3.37 = -0.37. The helper, called with 0, 1.0f and -3.37f and the flag false, gives the same (1, 0.9, -0.37) and then the same Slerp toward the target.

Here is a second example for pattern 1, with the same frame and target and the camera at the origin. y eases toward 2 + 0 = 2 with t = 0.3, giving 0.6. z eases toward 3 - 4.8 = -1.8 with t = 4 * 0.02 = 0.08, giving -0.144. Under the new code pattern 1 calls the helper with 0, 0, -4.8f and the flag true. It takes the eased branch with that same expression, so it also gives -0.144.

The pattern 2 line x_rot = 24 used to run after the offsets were assigned. Now it runs just before the helper call. Nothing in the follow sequence reads x_rot. Only the pattern 10 block and Start use it. So the order does not matter, and at the end of the frame the fields hold the same values as before. If target is ever missing, the old code assigned all four fields and then threw on the first position write. The new code also sets x_rot, then the three offsets, and throws at the same point, so the object is left in the same state.

Pattern 10 is untouched. It neither overwrites the offsets nor calls myLookAt, so it does not fit the shared sequence. Other pattern values still match no block, so the camera stays where it is. The doc comment on LateUpdate says a value matches at most one block. That stays true because the ifs and their conditions remain as they are. The comments explaining the y easing and the pattern 1 z easing move into the helper, next to the code they describe, and I reword the z one slightly so it no longer sits inside a block.

The fields, the existing method names and their signatures stay the same. Other code in the program sets and reads cameramove.pattern, for example setting it to 2, and that keeps working. The new helper is public virtual, like every other method in the class. That matches the house style and allows a subclass to override the follow behaviour in one place, which until now would have meant overriding all of LateUpdate.

A test should set up a target and a camera in a fixed position and run LateUpdate once for each pattern from 0 to 5 with a fixed deltaTime. It should check the resulting position and rotation against the two examples above and against the equivalent values for the other presets. It should also check that x_plus, y_plus and z_plus afterwards hold each pattern's preset, and that x_rot is 24 after pattern 2. A pattern 10 run and a run with an unused value such as 7 should show that those paths have not changed.

@@ -52,76 +52,53 @@
 		}
 		
 		if(pattern == 0){
-			x_plus = 0;
-			y_plus = 4.8f;
-			z_plus = -2.5f;
-			
-			transform.position = new Vector3(target.transform.position.x + x_plus, transform.position.y, transform.position.z);
-			// Eases y toward target y plus y_plus. With y_waittime 15 and a 0.02 s frame, t is
-			// 0.3, so a 1.0 gap shrinks to 0.7 this frame. LerpAngle treats the values as angles,
-			// which gives the same result as a plain lerp while the gap is under 180.
-			transform.position = new Vector3(transform.position.x, Mathf.LerpAngle(transform.position.y,target.transform.position.y + y_plus,y_waittime * Time.deltaTime), transform.position.z);
-			transform.position = new Vector3(transform.position.x, transform.position.y, target.transform.position.z + z_plus);
-			myLookAt();
+			followTarget(0, 4.8f, -2.5f, false);
 		}
 		
 		if(pattern == 1){
-			x_plus = 0;
-			y_plus = 0;
-			z_plus = -4.8f;
-			
-			transform.position = new Vector3(target.transform.position.x + x_plus, transform.position.y, transform.position.z);
-			transform.position = new Vector3(transform.position.x, Mathf.LerpAngle(transform.position.y,target.transform.position.y + y_plus,y_waittime * Time.deltaTime), transform.position.z);
-			// Only pattern 1 also eases z instead of snapping it, so the camera settles 4.8 behind
-			// the target gradually.
-			transform.position = new Vector3(transform.position.x, transform.position.y, Mathf.LerpAngle(transform.position.z,target.transform.position.z + z_plus,z_waittime * Time.deltaTime));
-			myLookAt();
+			followTarget(0, 0, -4.8f, true);
 		}
 		
 		if(pattern == 2){
-			x_plus = 0;
-			y_plus = 2.0f;
-			z_plus = -4.37f;
 			x_rot = 24;
-			
-			transform.position = new Vector3(target.transform.position.x + x_plus, transform.position.y, transform.position.z);
-			transform.position = new Vector3(transform.position.x, Mathf.LerpAngle(transform.position.y,target.transform.position.y + y_plus,y_waittime * Time.deltaTime), transform.position.z);
-			transform.position = new Vector3(transform.position.x, transform.position.y, target.transform.position.z + z_plus);
-			myLookAt();
+			followTarget(0, 2.0f, -4.37f, false);
 		}
 		
 		if(pattern == 3){
-			x_plus = 0;
-			y_plus = 1.0f;
-			z_plus = -3.37f;
-			
-			transform.position = new Vector3(target.transform.position.x + x_plus, transform.position.y, transform.position.z);
-			transform.position = new Vector3(transform.position.x, Mathf.LerpAngle(transform.position.y,target.transform.position.y + y_plus,y_waittime * Time.deltaTime), transform.position.z);
-			transform.position = new Vector3(transform.position.x, transform.position.y, target.transform.position.z + z_plus);
-			myLookAt();
+			followTarget(0, 1.0f, -3.37f, false);
 		}
 		
 		if(pattern == 5){
-			x_plus = 0;
-			y_plus = -3;
-			z_plus = -3.37f;
-			
-			transform.position = new Vector3(target.transform.position.x + x_plus, transform.position.y, transform.position.z);
-			transform.position = new Vector3(transform.position.x, Mathf.LerpAngle(transform.position.y,target.transform.position.y + y_plus,y_waittime * Time.deltaTime), transform.position.z);
-			transform.position = new Vector3(transform.position.x, transform.position.y, target.transform.position.z + z_plus);
-			myLookAt();
+			followTarget(0, -3, -3.37f, false);
 		}
 		
 		if(pattern == 4){
-			x_plus = 0;
-			y_plus = 0;
-			z_plus = -3.37f;
-			
-			transform.position = new Vector3(target.transform.position.x + x_plus, transform.position.y, transform.position.z);
-			transform.position = new Vector3(transform.position.x, Mathf.LerpAngle(transform.position.y,target.transform.position.y + y_plus,y_waittime * Time.deltaTime), transform.position.z);
+			followTarget(0, 0, -3.37f, false);
+		}
+	}
+	
+	/// <summary>
+	/// Shared follow step for patterns 0 to 5. Stores the preset offsets, snaps x to the target
+	/// plus x_plus, eases y, then eases or snaps z before turning the camera with myLookAt.
+	/// </summary>
+	public virtual void followTarget (float xp, float yp, float zp, bool easeZ) {
+		x_plus = xp;
+		y_plus = yp;
+		z_plus = zp;
+		
+		transform.position = new Vector3(target.transform.position.x + x_plus, transform.position.y, transform.position.z);
+		// Eases y toward target y plus y_plus. With y_waittime 15 and a 0.02 s frame, t is
+		// 0.3, so a 1.0 gap shrinks to 0.7 this frame. LerpAngle treats the values as angles,
+		// which gives the same result as a plain lerp while the gap is under 180.
+		myLookAt_Y();
+		if(easeZ){
+			// Pattern 1 eases z instead of snapping it, so the camera settles z_plus behind
+			// the target gradually.
+			transform.position = new Vector3(transform.position.x, transform.position.y, Mathf.LerpAngle(transform.position.z,target.transform.position.z + z_plus,z_waittime * Time.deltaTime));
+		}else{
 			transform.position = new Vector3(transform.position.x, transform.position.y, target.transform.position.z + z_plus);
-			myLookAt();
 		}
+		myLookAt();
 	}
 	
 	public virtual void myLookAt () {
